When a component input is read from JSON, nothing records which target its tag selected. A tag that has no target quietly gives null, and a numeric tag that the enum does not define gives exactly the same null, so a missing payload is hard to trace. Make that choice observable through standard .NET tracing, which hosts can switch on and which stays quiet by default, and make unknown tags stand out from known tags without a target. A DataInput inspected in the debugger should also show its tag, name and payload type at a glance. Reading results must not change.

ReadTarget turns a DataInputType into an empty object for the payload to be read into, and the switch result goes straight back to the caller. Any tag without an arm falls to the discard arm and yields null. The comment above the method states that openly, so the null is intended. What is missing is any sign that it happened: somebody looking at an input whose Data is not what they expect has no record of which tag arrived or what was picked for it.

The null also covers two different situations. One is a member of DataInputType that simply has no entry in the switch, which may be entirely normal, probably for simple values that need no prepared object. The other is a number that is no member of the enum at all, for instance from a document written by a newer program. The second is much more suspicious, and the present code gives both the same answer. I want the diagnostics to separate them, because a single message at a single level would either cry wolf on ordinary tags or hide the odd ones.

The method has to keep returning exactly what it returns now, so throwing on an unknown tag is out, and so is adding arms for tags whose handling I would have to guess. Observing the result is enough. I hold the switch result in a local, pass it to a small helper called TraceTarget, and then return it. Tracing after the switch, and not only in the discard arm, means the successful choices are recorded too, so a trace shows the full sequence of tags and not just the failures.

For the channel I use TraceSource from the base class library, since it needs no new dependency and no logger has to reach a converter that is named through an attribute. It is a public static field, Diagnostics, because a host needs a way to attach a listener or raise the level in code. A TraceSource created with only a name starts with its level at Off, so existing programs emit nothing until they ask for it. Chosen targets go out as Verbose, defined tags without a target as Information, and undefined values as Warning. A host that sets the level to Warning therefore hears only about the last group.

Two inputs show the effect. For IntArray the switch gives an empty List<int> today and says nothing; afterwards it gives the same empty list, and at Verbose the trace says that data tag IntArray is read into System.Collections.Generic.List`1[System.Int32]. For a tag value of 999, supposing the enum has no such member, the result today is a silent null; afterwards it is still null, but a Warning states that data tag 999 is not a defined DataInputType value.

The other half is the DataInput object itself. Data is an untyped object, so the debugger shows just the class name until each instance is expanded. A DebuggerDisplay attribute backed by a private method gives one line with Type, Name and the runtime type of Data, plus a count for collections. An IntArray input named spans with three numbers reads as IntArray spans: System.Collections.Generic.List`1[System.Int32], Count = 3. A tag and a payload that disagree become obvious that way. I print the full type and not its short Name, because the short form of every list is List`1 and loses the element type.

I make the display a private method and not a property so that nothing resembling data appears on a class that is written to JSON. It copes with a null Name and a null Data, since an input can be inspected before either is set. The conversion code that builds DataInput objects directly is untouched, because no existing member changes. The cost while tracing is off is small: a call per read, and an Enum.IsDefined check only when the target is null. TraceEvent calls are compiled in only when the TRACE symbol is defined, which the SDK normally does; that is worth checking in the project settings.

A test should attach a listener to Diagnostics, raise the level, and read an input with a mapped tag, one with a defined but unmapped tag if the enum has one, and one with an undefined number. It should pin the severity of each event and confirm that the objects read are the same with tracing on and off. Because the source is static, such a test must restore the level and remove its listener afterwards, or it will leak into others.

@@ -5,7 +5,9 @@
  * Revit operation, a list of such items, a list of primitives, or a list of component attributes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Quariro.Net.Model.Geometry.Internal;
@@ -16,13 +18,18 @@
     public class DataInputConverter : ContainerConverter<DataInputType, DataInput>
     {
         /// <summary>
+        /// Traces the target chosen for each tag. Off by default; raise Switch.Level to listen.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource(nameof(DataInputConverter));
+
+        /// <summary>
         /// Array tags get empty lists, e.g. IntArray gives a List&lt;int&gt; and Points a
         /// List&lt;Point3DData&gt;. Tags not listed here return null, so no target object is
-        /// created for them.
+        /// created for them. Every choice is traced on Diagnostics.
         /// </summary>
         protected override object ReadTarget(DataInputType type)
         {
-            return type switch
+            object target = type switch
             {
                 DataInputType.TeklaOperation => new TeklaOperation(),
                 DataInputType.TeklaOperationArray => new List<TeklaOperation>(),
@@ -41,6 +48,27 @@
                 DataInputType.ComponentAttribute => new List<ComponentAttribute>(),
                 _ => null
             };
+            TraceTarget(type, target);
+            return target;
+        }
+
+        /// <summary>
+        /// A defined tag without a target may be intended; an undefined value is a warning.
+        /// </summary>
+        private static void TraceTarget(DataInputType type, object target)
+        {
+            if (target != null)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Data tag {0} is read into {1}.", type, target.GetType());
+            }
+            else if (Enum.IsDefined(typeof(DataInputType), type))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, 0, "Data tag {0} has no target object.", type);
+            }
+            else
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0, "Data tag {0} is not a defined DataInputType value.", type);
+            }
         }
     }
 
@@ -59,6 +87,7 @@
     /// Represents an input for a component.
     /// </summary>
     [JsonConverter(typeof(DataInputConverter))]
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class DataInput : IDataInput, Quariro.Net.Model.Abstractions.IContainer<DataInputType>
     {
         /// <summary>
@@ -71,5 +100,16 @@
         public object Data { get; set; }
         public string? Name { get; set; }
         public string? Instructions { get; set; }
+
+        private string GetDebuggerDisplay()
+        {
+            string payload = Data switch
+            {
+                null => "null",
+                ICollection items => $"{items.GetType()}, Count = {items.Count}",
+                _ => $"{Data.GetType()}"
+            };
+            return $"{Type} {Name ?? "(unnamed)"}: {payload}";
+        }
     }
 }
